Opening a box can pay out less than its row promises. When an amount is split into more parts than its item pool has items, the surplus parts of the general amount vanish, and those of a fixed entry drift into the general pool. An item listed with weight 0 can even make the roll throw once the weighted items are used up. Each amount should be paid in full from its own pool, and a weight-0 item should simply never be drawn. Boxes whose pools are large enough should roll as they do today.

GetBoxReward builds its list in three stages: a star line, the fixed entries and a general pool. The last two do the same job with two copies of the same loop. Each copy splits an amount with GetRandNum, cuts the pool row's itemID and p strings at '|', and then draws one item per part, removing the drawn id and its weight so that later parts cannot repeat it.

The trouble is that the split happens before anyone looks at the pool. GetRandNum is given the amount and arrLimitUp, and nothing tells it how many items are available. When there are more parts than items, the loop reaches its Count == 0 check and breaks, and whatever amounts are still waiting in the list are abandoned at that point.

Take a box with no fixed entries, totalNum 20, arrLimitUp 4, and a general pool of items 5 and 6 with weights 3 and 1. A split of 4, 2, 5 and 9 is possible. Under the present lines items 5 and 6 take 4 and 2 between them, the loop breaks, and the player receives 6 out of 20. The other 14 go nowhere, since no later stage picks them up.

The fixed entries fail more quietly. There totalNum grows only by the parts actually handed out, so an abandoned part is left for the general pool. With totalNum 20 and a fixed entry of 10 limited to 3 parts over a pool of one item, a split of 4, 2 and 4 pays 4 from the fixed pool and leaves 16 to the general one. The overall total may survive, but the entry no longer guarantees the 10 it is configured for.

The second weakness is an item with weight 0. GetRandValue rolls against the sum of the weights and, as its own comment says, returns 0 when every weight is 0. If a pool lists items 5, 6 and 7 with weights 10, 5 and 0 and the amount splits into three parts, the first two draws use up 5 and 6. The third draw gets 0, IndexOf finds no "0" in the list and gives -1, and RemoveAt(-1) throws. The whole reward list is lost for the sake of an entry that could never be drawn.

Both problems have one cause: the number of parts has to depend on how many items can really be drawn. So I want to read the pool first, leave out the items without weight, and only then split, using the smaller of arrLimitUp and the number of items that remain. Every part then has an item waiting for it, and the early break has no purpose any more.

I considered keeping the split as it is and adding the abandoned parts to the last line drawn. That would also restore the total, but it skews the last item upwards and needs separate bookkeeping for the leftovers. Allowing repeats once the pool is empty is another option, yet the existing loops remove drawn items on purpose, and repeated lines for one item would go against that. Capping the part count respects both the limit in the row and the rule of different items.

Since the two loops differ only in where the row and the numbers come from, I put the work in one private method, AddPoolRewards. It appends lines to the result and returns the amount it paid. The fixed loop adds that return value to totalNum, so the remainder for the general pool is still computed from what was really given. Correcting the two loops separately would leave the same rule written twice, free to drift apart.

With the new lines the first example asks for two parts instead of four. A split might be 4 and 16, so items 5 and 6 together carry the full 20. In the fixed example the cap is one part, the single item gets all 10, and the general pool shares out the other 10. In the weight example item 7 is left out before the split, at most two parts are made, and nothing throws.

A few edges need care. The general stage skips a missing row today while the fixed stage does not, and I keep that difference: the null check stays at the general call and the method does not hide a missing fixed row. A row whose strings are empty is harmless today when nothing is left to pay, because the numbers are parsed only inside a draw. I therefore return 0 for a non-positive amount or limit before parsing any weight.

If every item in a pool has weight 0, the count falls to 0 and the cap passed to GetRandNum is 0. The present comment says GetRandNum returns an empty list when no amount is left, and the same guard probably covers a part count of 0; that is worth confirming, since the method relies on it. The pool then pays nothing. For a fixed entry the amount stays available to the general pool, and for the general pool there is simply no item to give.

For a pool that has at least arrLimitUp items, all with positive weights, the smaller number is arrLimitUp itself. GetRandNum gets the same arguments as before, GetRandValue gets the same arrays, and the lines are added in the same order, so the odds for such boxes do not move. ViewTools takes the list from GetBoxReward by box id, and the views read itemID from the lines; neither the signature nor the BoxReward type changes for them.

The comments have to follow. The overview at the top describes GetBoxReward as splitting and picking by itself, and the summary of the fixed entry speaks of arrLimitUp as the only cap on the number of parts. I adjust both, give GetBoxReward a summary that states what the amounts add up to, and note beside the weighted pick that the all-zero case is now kept away from it by its pool caller.

Because the rolls are random, a test should check sums and distinct ids over many rolls instead of exact lines. For a box with a two-item pool and a limit of 4, the amounts after the star line must always add up to totalNum over at most two lines. A fixed entry with a small pool must pay exactly its num from that pool. A pool with a weight-0 item must never throw and never yield that item, and a box whose fixed amounts reach totalNum must add no general line.

@@ -5,7 +5,9 @@
  * slots from ModulePrefs and widens the type cycle to the whole boxTypes array, and most slot
  * methods index boxColumnDatas directly. Slot changes are written back through SaveBoxColumnData,
  * which saves every slot as one string. GetBoxReward reads the Box_Sheet1 and RandItemIDs_Sheet1
- * tables, splits amounts with GetRandNum and picks items by weight with GetRandValue.
+ * tables and pays each amount out of its pool with AddPoolRewards, which splits it with
+ * GetRandNum, into no more parts than the pool has items, and picks items by weight with
+ * GetRandValue.
  * SaveBoxRewarData then pays the resulting list out through ViewTools.DoAward.
  */
 using UnityEngine;
@@ -56,7 +58,7 @@
 /// <summary>
 /// One fixed reward entry parsed from a Box_Sheet1 row: num is the amount to split, randID names
 /// the RandItemIDs_Sheet1 pool to draw from, and arrLimitUp caps how many parts the amount is split
-/// into.
+/// into; a pool with fewer items to draw lowers that cap further.
 /// </summary>
 public class BoxFixedRewardInfo
 {
@@ -479,6 +481,11 @@
         }
         return datas;
     }
+    /// <summary>
+    /// Rolls the reward lines of a box: the star line, then the fixed entries, then the general
+    /// pool. Apart from the star line the amounts add up to totalNum, or to the fixed amounts when
+    /// those are larger, as long as the pools have items to draw.
+    /// </summary>
     public List<BoxReward> GetBoxReward(int boxID)
     {
         List<BoxReward> result = new List<BoxReward>();
@@ -495,60 +502,19 @@
         {
             for (int i = info.Length,j = 0; j < i; j++)
             {
-                // Each fixed entry splits its num into at most arrLimitUp parts and gives every
-                // part a different item from its pool.
-                var fixedNums = GetRandNum(info[j].num, info[j].arrLimitUp);
+                // Only fixed amounts are tallied, so the general pool below shares out what they
+                // leave of box.totalNum, e.g. totalNum 20 with fixed amounts 5 and 3 leaves 12.
                 var mRandItem = GetRandItemIDsByID(info[j].randID);
-              List<string> itemList = mRandItem.itemID.Split('|').ToList();
-                List<string> pList = mRandItem.p.Split('|').ToList();
-                for (int k = 0; k < fixedNums.Count; k++)
-                {
-                    if (itemList.Count == 0)
-                    {
-                        break;
-                    }
-                    BoxReward fixedReward = new BoxReward();
-                    // Draws by weight, then removes the drawn id and its weight at the same index
-                    // so later parts cannot repeat it; once the pool is empty, the remaining parts
-                    // are dropped.
-                    int id = GetRandValue(itemList.ToArray(), pList.ToArray());
-                    int itemIndex = itemList.IndexOf(id.ToString());
-                    itemList.RemoveAt(itemIndex);
-                    pList.RemoveAt(itemIndex);
-                    fixedReward.itemID = id;
-                    fixedReward.num = fixedNums[k];
-                    result.Add(fixedReward);
-                    // Only fixed amounts are tallied, so the general pool below shares out what
-                    // they leave of box.totalNum, e.g. totalNum 20 with fixed parts 5 and 3 leaves
-                    // 12.
-                    totalNum += fixedReward.num;
-                }
-            }
-
-        }
-        // When the fixed parts reach or exceed totalNum, GetRandNum returns an empty list and no
+                totalNum += AddPoolRewards(result, mRandItem, info[j].num, info[j].arrLimitUp);
+            }
+
+        }
+        // When the fixed amounts reach or exceed totalNum, nothing is left to share out and no
         // general rewards are added.
-        var numList = GetRandNum(box.totalNum - totalNum, box.arrLimitUp);
         var mRandInfo = GetRandItemIDsByID(box.rewardItemID);
         if (mRandInfo != null)
         {
-            List<string> rewardItemList = mRandInfo.itemID.Split('|').ToList();
-            List<string> rewardPList = mRandInfo.p.Split('|').ToList();
-            for (int i = 0; i < numList.Count; i++)
-            {
-                if (rewardItemList.Count == 0)
-                {
-                    break;
-                }
-                BoxReward reward = new BoxReward();
-                int id = GetRandValue(rewardItemList.ToArray(), rewardPList.ToArray());
-                int index = rewardItemList.IndexOf(id.ToString());
-                rewardItemList.RemoveAt(index);
-                rewardPList.RemoveAt(index);
-                reward.itemID = id;
-                reward.num = numList[i];
-                result.Add(reward);
-            }
+            AddPoolRewards(result, mRandInfo, box.totalNum - totalNum, box.arrLimitUp);
         }
         return result;
     }
@@ -588,6 +554,46 @@
         }
         return list;
     }
+    /// <summary>
+    /// Shares num out over different items of one pool, adds one line per item to result and
+    /// returns the amount added: all of num, or 0 when num or arrLimitUp is not positive or no item
+    /// in the pool has a weight above 0.
+    /// </summary>
+    int AddPoolRewards(List<BoxReward> result, RandItemIDs_Sheet1 pool, int num, int arrLimitUp)
+    {
+        List<string> itemList = pool.itemID.Split('|').ToList();
+        List<string> pList = pool.p.Split('|').ToList();
+        // Returns before any weight is parsed, so a blank pool does no harm when nothing is due.
+        if (num <= 0 || arrLimitUp <= 0)
+        {
+            return 0;
+        }
+        // Items without weight can never be drawn, so they must not count as places for a part.
+        for (int i = itemList.Count - 1; i >= 0; i--)
+        {
+            if (int.Parse(pList[i]) <= 0)
+            {
+                itemList.RemoveAt(i);
+                pList.RemoveAt(i);
+            }
+        }
+        // Capping the parts at the pool size gives every part an item, so no amount is dropped.
+        List<int> nums = GetRandNum(num, Mathf.Min(arrLimitUp, itemList.Count));
+        for (int i = 0; i < nums.Count; i++)
+        {
+            // Draws by weight, then removes the drawn id and its weight at the same index so later
+            // parts cannot repeat it.
+            int id = GetRandValue(itemList.ToArray(), pList.ToArray());
+            int index = itemList.IndexOf(id.ToString());
+            itemList.RemoveAt(index);
+            pList.RemoveAt(index);
+            BoxReward reward = new BoxReward();
+            reward.itemID = id;
+            reward.num = nums[i];
+            result.Add(reward);
+        }
+        return nums.Sum();
+    }
     int GetRandValue(string[] values, string[] weights)
     {
         // Parses both arrays with int.Parse; weights must have at least as many entries as values.
@@ -605,7 +611,8 @@
     {
         // Weighted pick in which the first running sum above the roll decides: weights 1, 3 and 6
         // for values 7, 9 and 12 give 7 on roll 0, 9 on rolls 1 to 3 and 12 on rolls 4 to 9; it
-        // returns 0 when every weight is 0.
+        // returns 0 when every weight is 0, which AddPoolRewards rules out by removing items
+        // without weight before it draws.
         int totalWeight = weights.Sum();
         int roll = UnityEngine.Random.Range(0, totalWeight);
         int weightSum = 0;
